The progress cell always draws its status and percentage text in black, whatever bar style or theme the grid uses. On a dark or strongly coloured chunk fill, or with a dark grid theme, the text is hard to read, and callers cannot change it. Callers should be able to choose the text colour per cell. Cells that do not set it should keep drawing in black.

When IsProgressbarCell is true, Paint draws the bar in one of two ways. Where ProgressBarRenderer is supported it uses the themed renderer. Otherwise it draws a framed rectangle with a LimeGreen chunk. It then builds the string from ProgressStatus plus Text, centers it with GetCenterPoint, and calls TextRenderer.DrawText with this.TextFont and a literal Color.Black. The font can already be configured through TextFont, but the colour is fixed at the call site. The cell has no way to keep its label readable over a fill or background that black does not contrast with.

The cell already exposes TextFont as a plain field-backed property that is set once in the constructor, so a colour setting fits the same pattern. I will add a textColor field next to textFont and initialise it in the constructor to Color.Black, so existing cells look exactly as they do today. I will expose it as a public TextColor property and pass it to DrawText instead of the literal. I will put the property right after the constructor so the field, its default and its accessor stay together in one region. I considered deriving the colour from the cellStyle argument, such as ForeColor or SelectionForeColor. But the bar deliberately ignores the cell style today, as the comment about padding and style colours says. Pulling in style colours would quietly change the text colour for every grid whose style sets a ForeColor. An explicit property changes nothing unless a caller asks for it.

Like TextFont, the setter does not invalidate the cell. A new colour shows on the next repaint, for example when ProgressValue changes and calls InvalidateCell. This matches how ProgressStatus and TextFont behave, and callers in the download window already push ProgressValue updates that trigger repaints. I do not special-case Color.Empty. Callers are expected to pass a real colour, just as they pass a real font. GetCenterPoint measures only the text and font, so changing the colour cannot shift the position. When IsProgressbarCell is false, base.Paint still handles everything and the new property has no effect.

Take a cell with status "Downloading " and value 42. Today it draws "Downloading 42%" in black, centred in the cell. With the new code and no colour set, it draws the same string at the same point, still in black. If a caller sets TextColor to Color.White, the same string is drawn at the same point in white. The default must stay black so that nothing looks different for callers who never touch the new setting.

A test should check that a fresh cell reports Color.Black from TextColor. It should also check that a value assigned to TextColor reads back unchanged. Where painting can be captured, it should confirm that the text centre point is the same whichever colour is used. No caller needs to change, since the constructor default keeps the current look.

@@ -25,6 +25,10 @@
         /// Indicates the TextFont
         /// </summary>
         private Font textFont;
+        /// <summary>
+        /// Indicates the TextColor
+        /// </summary>
+        private Color textColor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatGridViewProgressCell"/> class.
@@ -36,9 +40,28 @@
             // Starts with the default control font; TextFont is used both to measure and to draw
             // the text.
             this.TextFont = Control.DefaultFont;
+            // Text is drawn in black unless a caller chooses another color.
+            this.TextColor = Color.Black;
             // New cells draw as progress bars; setting this to false falls back to normal text-box
             // painting.
             this.IsProgressbarCell = true;
+        }
+
+        /// <summary>
+        /// Gets and Set the TextColor
+        /// </summary>        
+        public Color TextColor
+        {
+            get
+            {
+                return this.textColor;
+            }
+
+            set
+            {
+                // Like TextFont, the new color appears on the next repaint of the cell.
+                this.textColor = value;
+            }
         }
 
         /// <summary>
@@ -197,7 +220,7 @@
                 Point point = this.GetCenterPoint(normalizedBounds, text);
 
                 // Paint the percent value
-                TextRenderer.DrawText(e, text, this.TextFont, point, Color.Black);
+                TextRenderer.DrawText(e, text, this.TextFont, point, this.TextColor);
             }
         }
 
